A zone with several lighting zones has one f_L, and the lighting calculation leaves it at whatever the last lighting zone gave. A zone that is mostly fitted with extracted fixtures can end at 1 only because a small unextracted lighting zone comes last, and reordering the list changes the answer. Let the caller choose an f_L averaged over the lighting zones, weighted either by their area or by their lighting energy. Anyone who chooses nothing must keep today's value. If the chosen weights add up to zero, today's value should stand as well.

The weakness is in how f_L is settled. Inside the loop over Zone.Lighting.LightingZones, the code assigns Zone.Lighting.f_L directly, as 0.3 when there is neither fixture power nor a specific power on the lighting zone, and else as 0.5 when fractionIsLessThanPoint7 is true and 1 otherwise. The target is one value on the whole zone, while the decision behind it belongs to a single lighting zone. Each pass therefore overwrites what the previous one wrote, and the existing comment says as much: the last lighting zone processed sets the final value.

The totals next to it are treated differently. W_L, W_P and W_t on Zone.Lighting are set to 0 before the loop and then accumulated with += at the end of each pass, so every lighting zone contributes and the order does not matter beyond rounding. f_L is the odd one out. A sum would make no sense for a factor between 0.3 and 1, but an average does, and an average needs a weight.

Take a zone with two lighting zones. The first has an A_g_vqj of 80, a W_L of 400 and lands on 0.5; the second has an A_g_vqj of 20, a W_L of 600 and lands on 1. Today the result is 1, since the second comes last. Swap the two in the list and the result is 0.5, with the same building and the same fixtures. Neither number describes the zone as a whole.

With area as the weight, the same input gives (0.5 × 80 + 1 × 20) / 100, which is 0.6. With lighting energy as the weight it gives (0.5 × 400 + 1 × 600) / 1000, which is 0.8. Swapping the lighting zones leaves both figures where they are. The two differ because the small lighting zone uses more energy than the large one, and that is exactly the situation in which a user wants to decide which basis applies.

I want both weights available because neither is obviously the only right one from this code. Area is known from the input and easy to check by hand. Lighting energy is a result of the calculation, and it suits a consumer that multiplies f_L by the zone's total W_L, because the product then equals the sum of the separate products. Whether the consumers of f_L do that is something I still have to check, so I leave the choice with the caller.

The default has to stay as it is. ProductionCalculation constructs the calculation with a zone and calls CalculateLighting, without setting anything else. If I simply replaced the last-one-wins value with an average, that call would start giving other results for every zone with mixed lighting zones. So the selection is a property on the calculation, and its zero value, LastLightingZone, means today's behaviour. Both existing constructors leave it at that value without being touched.

An enum fits better than a boolean here, since there are three outcomes and a pair of flags would allow a contradictory combination. I put it beside the class and end its name in Enum, in line with EnergyCarrierEnum. A constructor overload would be possible too, but a settable property already works in an object initializer and keeps the construction paths as they are.

For the mechanics I prefer to leave the assignments to Zone.Lighting.f_L inside the loop alone. At the end of a pass the property holds the value the current lighting zone has just settled, so that is the natural moment to read it, multiply it by the weight and add it to a running sum. The alternative is a local variable that every branch fills in, which means touching each branch for no gain and risks changing the default path.

The position of that step matters for the energy weight. W_L of the lighting zone has to be computed before it can serve as a weight, and at the point where W_t_j is added to the totals it has already been added to Zone.Lighting.W_L. Reading it earlier, next to the choice between 0.5 and 1, could pick up a stale value from an earlier run on the same zone object. Accumulating at the end of the pass avoids that.

A small private method, F_LWeight, returns the weight for one lighting zone: its area, its lighting energy, or 0 when no averaging is asked for. Returning 0 for the default keeps the rest simple. Both running sums then stay at 0, and one test after the loop, totalF_LWeight > 0, decides whether an average is written at all. The default mode never reaches that assignment, so its value is the very one the loop left behind, without any division in between.

The same test covers the awkward inputs. If all lighting zones have a W_L of 0 and the energy weight is chosen, dividing would give NaN, which would spread into anything that uses f_L. Instead the last lighting zone's value stands. The same goes for area weighting when every A_g_vqj is 0. An empty list of lighting zones adds nothing to either sum, so f_L keeps whatever it held before, as it does now.

Nothing else on the zone should move. W_L, W_P and W_t are summed as before, and the monthly loop takes only W_t and the hours from Table17_1, so E_ci does not depend on the chosen weighting. The averaging sits wholly within the branch that loops over lighting zones. The comment above the 0.5 or 1 assignment does need a new wording, because the last lighting zone no longer always has the final say.

The tests should pin the 80 and 20 example in both orders: 1 and 0.5 without a choice, 0.6 by area whichever comes first. The energy figure is harder to fix in advance because W_L comes out of the formulas, so there I would compute the expected average from the W_L values left on the lighting zones after the run, and compare with a small tolerance.

Three more cases are worth having. A single lighting zone should give the same f_L in every mode, again within a tolerance, since multiplying and dividing by the same weight may round. Lighting zones whose area is 0 should leave the last value in place under area weighting and never yield NaN. And a run in each mode on the same input should produce equal W_t and equal monthly electricity, which guards the promise that only f_L responds to the choice.

@@ -10,6 +10,28 @@
 
 namespace Regelgeving.NTA8800
 {
+    /// <summary>
+    /// Selects how the single f_L of a zone is settled when it holds several lighting zones.
+    /// </summary>
+    public enum LightingFractionWeightingEnum
+    {
+        /// <summary>
+        /// The last lighting zone processed sets the value. This is the default.
+        /// </summary>
+        LastLightingZone = 0,
+
+        /// <summary>
+        /// The average over the lighting zones, weighted by their A_g_vqj.
+        /// </summary>
+        Area = 1,
+
+        /// <summary>
+        /// The average over the lighting zones, weighted by their W_L, so that a lighting zone
+        /// using little lighting energy also counts for little.
+        /// </summary>
+        LightingEnergy = 2
+    }
+
     public class LightingCalculationV2
     {
         /// <summary>
@@ -17,6 +39,13 @@
         /// zone.
         /// </summary>
         public CalculationZone Zone { get; set; }
+
+        /// <summary>
+        /// How Zone.Lighting.f_L follows from the lighting zones. It has no influence on the
+        /// energy totals or the monthly values, and must be set before CalculateLighting is
+        /// called.
+        /// </summary>
+        public LightingFractionWeightingEnum F_LWeighting { get; set; }
 
         public LightingCalculationV2()
         {
@@ -62,6 +91,10 @@
                 Zone.Lighting.W_L = 0;
                 Zone.Lighting.W_P = 0;
                 Zone.Lighting.W_t = 0;
+                // Running sums for the average f_L; both stay 0 when the last lighting zone is
+                // to set the value.
+                double weightedF_L = 0;
+                double totalF_LWeight = 0;
                 foreach (var zone in Zone.Lighting.LightingZones)
                 {
                     // With central on/off switching both occupancy factors are fixed at 1, and the
@@ -113,8 +146,9 @@
                         {
                             fractionIsLessThanPoint7 = zone.LightingFixtures.All(f => f.FixtureExtraction);
                         }
-                        // f_L sits on Zone.Lighting, so the last lighting zone processed sets its
-                        // final value.
+                        // f_L sits on Zone.Lighting, so each lighting zone overwrites the value of
+                        // the one before. The last one sets the final value, unless F_LWeighting
+                        // asks for an average, which is written after the loop.
                         Zone.Lighting.f_L = (fractionIsLessThanPoint7) ? 0.5 : 1;
                         // Without fixture power the zone's own P_n_spec and lighting technology
                         // are used; otherwise P_n is computed from the fixtures.
@@ -154,6 +188,19 @@
                     Zone.Lighting.W_L += zone.W_L;
                     Zone.Lighting.W_P += zone.W_P;
                     Zone.Lighting.W_t += zone.W_t_j;
+
+                    // At this point Zone.Lighting.f_L still holds the value of this lighting zone,
+                    // and its W_L is known, so both can go into the average.
+                    var f_LWeight = F_LWeight(zone.A_g_vqj, zone.W_L);
+                    weightedF_L += Zone.Lighting.f_L * f_LWeight;
+                    totalF_LWeight += f_LWeight;
+                }
+
+                // E.g. 0.5 on 80 m² and 1 on 20 m² gives 0.6 when weighted by area. Without any
+                // weight there is nothing to average and the last lighting zone's value stands.
+                if (totalF_LWeight > 0)
+                {
+                    Zone.Lighting.f_L = weightedF_L / totalF_LWeight;
                 }
             }
             // Each month gets W_t scaled by its share of the year's hours, e.g. W_t 1200 with t_mi
@@ -164,5 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the weight of one lighting zone in the average f_L.
+        /// </summary>
+        /// <param name="area">The A_g_vqj of the lighting zone.</param>
+        /// <param name="lightingEnergy">The calculated W_L of the lighting zone.</param>
+        /// <returns>
+        /// The weight according to F_LWeighting, or 0 when no average is asked for.
+        /// </returns>
+        private double F_LWeight(double area, double lightingEnergy)
+        {
+            switch (F_LWeighting)
+            {
+                case LightingFractionWeightingEnum.Area:
+                    return area;
+                case LightingFractionWeightingEnum.LightingEnergy:
+                    return lightingEnergy;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
